When the zoom preview is asked to highlight a region whose X or Y range is empty, inverted or contains NaN or infinity, the request is passed on silently. Such a request should leave a trace warning so a missing or odd highlight can be traced back to its caller.

SetZoomRectangle hands its six arguments straight to SetHighlightRectangle without looking at them. The main graph's zoom logic feeds it. A range with min equal to max, min greater than max, or a NaN or infinite bound is accepted exactly like a sensible one. Whatever the base class then draws, or fails to draw, nothing records that the request itself was degenerate. Someone chasing a missing zoom marker has no clue which side supplied the bad numbers.

I don't want to change what the control does with such a range. Clamping, swapping or rejecting the values would alter what callers get today, and the base class may rely on receiving them unchanged. So the call to SetHighlightRectangle stays as it is, and only a report comes before it. A Debug.Assert would stop debug sessions and vanish in release builds. System.Diagnostics.Trace.TraceWarning reaches whatever listeners the application configures. I fully qualify it, as the file already does with System.ComponentModel, so no new using is needed. The check goes into one small private helper called once per axis, so the X and Y messages read the same way.

For edge cases, NaN and infinity are tested first, because a comparison with NaN is always false and would otherwise slip past the min >= max test. An equal pair such as 3 .. 3 counts as empty. Each message carries the control's Name and the axis letter, so previews on different views can be told apart. Null axes are left to the existing code path.

Take two examples. SetZoomRectangle(x, 5, 2, y, 0, 10) today calls SetHighlightRectangle and says nothing. With the check it still makes that call, but it also writes one warning that the X range is empty or inverted (5 .. 2), and the Y range 0 .. 10 passes quietly. A call with yMax of NaN produces a "not finite" warning for Y. A test with a trace listener attached should see exactly one warning per bad axis and none for a valid rectangle.

@@ -46,6 +46,8 @@
             double yMin,
             double yMax)
         {
+            ReportSuspiciousRange("X", xMin, xMax);
+            ReportSuspiciousRange("Y", yMin, yMax);
             SetHighlightRectangle(xAxis, xMin, xMax, yAxis, yMin, yMax);
         }
 
@@ -66,6 +68,24 @@
             // The graph must not be null; reading its axes throws before either axis here changes.
             ActiveXAxis = graph.ActiveXAxis;
             ActiveYAxis = graph.ActiveYAxis;
+        }
+
+        /// <summary>
+        /// Write a trace warning when a zoom range is empty, inverted or not finite.
+        /// The range is still passed on unchanged.
+        /// </summary>
+        private void ReportSuspiciousRange(string axisName, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: zoom {1} range is not finite ({2} .. {3})", Name, axisName, min, max);
+            }
+            else if (min >= max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: zoom {1} range is empty or inverted ({2} .. {3})", Name, axisName, min, max);
+            }
         }
 
         #region Forced Update of Curves for the Print View
